Shield absorption loses accuracy when shield values are fractional. A hit that should use up the last shield can leave a sliver far below one point. That shield's impact stays on the unit, and the sliver then takes a whole point off the next hit. Several small shields can also absorb one point more than they add up to.

Shields should break when the hit covers them, and amounts of a hundredth of a point or less should count as nothing. Real fractions must still round in the defender's favour, shields must be spent in the same order, and the method must be called as it is today.

TryToBreakShields takes an int hit, copies it into a float, and walks the active shield values, taking each shield off the remaining damage. It keeps a second float, activeDamageModifier, with the running total absorbed. After the loop it rounds that total up with Math.Ceiling, and the rounded figure is both the return value and what comes off totalDamage. Both running floats can drift from the intended decimal amounts, and two decisions in the method are sensitive to even the smallest drift.

The first is the test for a broken shield, modifiedShield <= 0f. Take a hit of 32 against shields of 19.2 and 12.8. As floats these are about 19.2000008 and 12.8000002, so together they are slightly more than 32. The first shield breaks and leaves about 12.7999992 of damage. The second then comes out at roughly 0.00000095, which is above zero, so the else branch runs: the sliver is written back and the shield's id never reaches outdatedIds. The call returns 32 and totalDamage is 0, which looks right, but a shield worth a millionth of a point is still on the unit.

The second is the ceiling. If a hit of 20 follows, the sliver breaks and activeDamageModifier is about 0.00000095. Math.Ceiling turns that into 1, so the call returns 1 and leaves totalDamage at 19. A shield that was spent on the previous hit has blocked a full point. The ceiling also goes wrong without any leftover: ten shields of 0.1 against a hit of 5 add up to slightly more than 1, so the method reports 2 absorbed and leaves 3, where 1 and 4 are the sensible figures.

Rounding up is not the mistake in itself. The existing comment states it as a rule, with 7.2 absorbed lowering the damage by 8, and I keep that rule. What is missing is a line between a real fraction and arithmetic noise. That line has to apply in both decisions, because correcting only the ceiling would still leave dead shields in place, and correcting only the break test would still overcharge for the ten small shields.

Switching the running values to double is not enough. The error is already in the float shield values: 0.1 stored as a float is a little more than a tenth, and a wider type carries that excess along faithfully. Ten of them still sum to more than 1, and the ceiling still gives 2. Decimal would probably tidy up many of these values, but converting a very large or infinite float to decimal throws, and a shield meant to be practically unbreakable could plausibly hold such a value. So I use double to avoid adding error of my own, together with an explicit tolerance for the error that arrives with the data.

I set the tolerance at 0.01 of a damage point. A float around ten thousand has a spacing of about 0.001, so a hundredth leaves room for representation error in several shields of that size. It is also far too small for a player to notice. The cost is that a shield genuinely worth 7.005 now absorbs 7 points where it used to absorb 8, and a shield genuinely left with 0.005 counts as gone. I accept both, and the task asks for amounts that small to count as nothing.

The arithmetic moves into a small private struct, ShieldBudget, that represents one hit. It holds the damage still looking for a shield, spends it against one shield at a time, and reports how many whole points get through. I prefer this to placing tolerance checks through the loop, because the break rule and the rounding rule must agree, and together in one type they are easy to compare. As a struct in a local variable it also allocates nothing per hit, which fits a method that already avoids taking a pooled list until a shield breaks.

I also drop the separate absorbed total. Two running numbers describing the same hit can disagree, whereas the points that get through follow from the remaining damage alone. WholePointsLeft takes the floor of the remainder plus the tolerance, and the amount consumed is the original hit minus that. Without noise this gives the same answer as the ceiling: 7.2 absorbed out of 20 leaves 12.8, the floor is 12, and 8 is consumed. When a shield takes everything that is left, the remainder is set to exactly 0, so the whole hit is consumed and rounding cannot push totalDamage below zero.

Running the 32 example through the new lines, the first shield breaks and 12.7999992 remains. The second would keep about 0.00000095, which is within the tolerance, so Spend returns 0 and the shield is queued for removal. The remainder goes slightly negative and is snapped to 0, so the call returns 32 with totalDamage at 0. The following hit of 20 finds no sliver and keeps all 20 points. For the ten shields of 0.1 against 5, the remainder is just under 4, the tolerance lifts it over the boundary, and the result is 1 absorbed with 4 left.

The snap to zero after a broken shield matters for whatever comes next in the enumeration. Without it, a remainder of a few millionths would be carried into the next shield and scrape that much off it, turning a clean 25 into 24.999998 or similar. With it, the next shield is written back at its own value and the loop stops there. That matches what the present lines do after an exact match, when damage is 0 and the following shield is modified to the value it already had.

A zero hit still returns 0 and leaves any shield above the tolerance at its value. A negative hit, if one ever arrives, behaves as now: the first shield grows by that amount, the call returns the negative figure and totalDamage ends at 0. I am not deciding whether that is desirable, only making sure the new arithmetic does not alter it unnoticed. An infinite shield still absorbs everything and stays infinite, because infinity minus a finite remainder is infinity in double as well.

The steps around the arithmetic keep their order. Each shield is modified as it is visited, UpdateValue(true) runs once after the loop, totalDamage is settled next, and impacts are removed only after that. Removal may well trigger other logic, so I want the caller's damage final before it happens, exactly as today. The signature stays the same too. The holder is built by the unit's components and the damage code that calls it probably relies on both the return value and the ref argument, and both keep their meaning.

Several comments have to change along with the code. The opening description should mention that noise is discarded, the method summary should say when a nearly empty shield counts as broken, and the note about the ceiling should explain the floor that replaces it. The worked examples in the summary stay correct: 30 against 10 and 25 still returns 30 and leaves the second shield at 5, and a single shield of 10 still returns 10 and leaves 20.

Tests should pin down the two summary examples first, since they cover whole numbers. After those I would want 32 against 19.2 and 12.8, checking that both impacts are removed and that a second hit of 20 arrives undiminished, then ten shields of 0.1 against 5. A shield of 7.2 against 20 should still cost 8 points, so that nobody later widens the tolerance into ordinary rounding. A last case should break one shield exactly and check that the following shield keeps its value.

@@ -1,7 +1,9 @@
 /*
  * Holds trusted-side logic for three concerns. RpgParamShieldHolder.TryToBreakShields spends
  * incoming damage against the active shield values in enumeration order. It reduces the caller's
- * damage by the amount absorbed and removes the impacts of the shields it empties.
+ * damage by the amount absorbed and removes the impacts of the shields it empties. ShieldBudget
+ * does the arithmetic for one hit and discards amounts that are only rounding noise, so a spent
+ * shield never lingers with a sliver of value and a sliver never absorbs a whole point.
  * TrustedSpawnerControllerComponent records a spawned entity's owner and lifetime, and raises
  * OnDieByTimer once when the world tick reaches its expiry. TrustedStrategyComponent chooses which
  * strategy drives a unit: an impact-pushed override first, otherwise the base strategy while
@@ -28,11 +30,74 @@
             protected partial class RpgParamShieldHolder
             {
                 /// <summary>
+                /// Amounts up to this many damage points count as rounding noise. Shield values are
+                /// floats, so fractions such as 0.1 are stored slightly off, and sums of them miss
+                /// the whole number they should reach.
+                /// </summary>
+                private const double ShieldTolerance = 0.01;
+
+                /// <summary>
+                /// The part of a single hit that has not been absorbed yet. The break rule and the
+                /// rounding rule both live here because they have to agree on what counts as noise.
+                /// </summary>
+                private struct ShieldBudget
+                {
+                    /// <summary>
+                    /// Kept as a double so that the subtractions add no noticeable error to the one
+                    /// already present in the float shield values.
+                    /// </summary>
+                    private double mRemaining;
+
+                    public ShieldBudget(int totalDamage)
+                    {
+                        mRemaining = totalDamage;
+                    }
+
+                    /// <summary>
+                    /// Spends the remaining damage against one shield and returns the value the
+                    /// shield keeps. Zero means the shield is broken; any other result means the
+                    /// shield took all the damage that was left.
+                    /// </summary>
+                    public float Spend(float shield)
+                    {
+                        double shieldLeft = shield - mRemaining;
+                        if (shieldLeft > ShieldTolerance)
+                        {
+                            mRemaining = 0;
+                            return (float)shieldLeft;
+                        }
+
+                        mRemaining -= shield;
+                        // Noise must not be carried over, or it would scrape a sliver off the next
+                        // shield. This also covers a shield that was larger than the damage by less
+                        // than the tolerance, which leaves a tiny negative remainder.
+                        if (mRemaining <= ShieldTolerance)
+                        {
+                            mRemaining = 0;
+                        }
+                        return 0f;
+                    }
+
+                    /// <summary>
+                    /// Whole damage points that get past the shields. Fractions are dropped, except
+                    /// that a remainder just short of a whole point counts as that point.
+                    /// </summary>
+                    public int WholePointsLeft
+                    {
+                        get { return (int)Math.Floor(mRemaining + ShieldTolerance); }
+                    }
+                }
+
+                /// <summary>
                 /// Returns the amount absorbed, rounded up, and subtracts it from totalDamage in
                 /// place. Example: totalDamage 30 with shields 10 then 25 breaks the first (10
                 /// absorbed, 20 left) and leaves the second at 5 (20 absorbed); it returns 30 and
                 /// sets totalDamage to 0. With a single shield of 10 it returns 10 and leaves
                 /// totalDamage at 20.
+                /// A shield that would keep no more than ShieldTolerance counts as broken, and an
+                /// excess of that size is not rounded up. Example: totalDamage 32 with shields 19.2
+                /// then 12.8 breaks both, although their float values add up to slightly more than
+                /// 32.
                 /// </summary>
                 public int TryToBreakShields(ref int totalDamage)
                 {
@@ -40,49 +105,38 @@
 
                     if (mShieldModifier.Parameter.HasValues)
                     {
-                        // Damage still to be absorbed, kept as a float because shield values are
-                        // floats.
-                        float damage = totalDamage;
-                        // Running total absorbed across every shield touched, rounded up to an int
-                        // after the loop.
-                        float activeDamageModifier = 0; 
+                        // Tracks the damage still to be absorbed; the amount consumed is derived
+                        // from what is left of it after the loop.
+                        var budget = new ShieldBudget(totalDamage);
                         // Taken from the pool only once a shield actually breaks, so a hit that
                         // breaks nothing allocates no list.
                         List<ID<LogicImpact>> outdatedIds = null;
                         foreach (var shieldImpact in mShieldModifier.Parameter.ActiveValuesRaw())
                         {
-                            float shield = shieldImpact.Value;
-                            float modifiedShield = shield - damage;
-                            // A shield equal to or smaller than the remaining damage is fully
-                            // spent; an exact match (modifiedShield 0) also counts as broken and
-                            // is removed.
-                            if (modifiedShield <= 0f)
-                            {
-                                damage -= shield;
-                                activeDamageModifier += shield;
-                                shieldImpact.Modify(0f);
-                                outdatedIds = outdatedIds ?? Pool.Lists<ID<LogicImpact>>.Allocate();
-                                outdatedIds.Add(shieldImpact.Id);
-                            }
-                            else
+                            float shieldLeft = budget.Spend(shieldImpact.Value);
+                            shieldImpact.Modify(shieldLeft);
+                            if (shieldLeft > 0f)
                             {
                                 // The remaining damage fits inside this shield, so it absorbs all
                                 // of it and the shields after it stay untouched.
-                                activeDamageModifier += damage;
-                                damage = 0;
-                                shieldImpact.Modify(modifiedShield);
                                 break;
                             }
+
+                            // The shield is fully spent; an exact match, or one that is exact up to
+                            // rounding noise, also counts as broken and is removed.
+                            outdatedIds = outdatedIds ?? Pool.Lists<ID<LogicImpact>>.Allocate();
+                            outdatedIds.Add(shieldImpact.Id);
                         }
 
                         // Recomputes the parameter's value after the loop has modified the
                         // individual shield values.
                         mShieldModifier.Parameter.UpdateValue(true);
 
-                        // Ceiling rounds partial absorption up; for example, 7.2 absorbed lowers
-                        // totalDamage by 8.
-                        shieldConsumed = (int)Math.Ceiling(activeDamageModifier);
-                        totalDamage -= shieldConsumed;
+                        // Only whole points get through, so partial absorption rounds up; for
+                        // example, 7.2 absorbed out of 20 leaves 12 and counts as 8 consumed.
+                        int damageLeft = budget.WholePointsLeft;
+                        shieldConsumed = totalDamage - damageLeft;
+                        totalDamage = damageLeft;
 
                         // Impact removal waits until the loop is over, so shield values are not
                         // removed while they are being enumerated; the list then goes back to the
